Requests have no proper way to carry query values. The get, post and texture helpers accept none, and a caller who builds the request by hand can only glue raw text onto the address. A space, an ampersand or a comma decimal then corrupts the request.

Callers should be able to give names and values, through the helpers or on the request itself, and get a correctly escaped address whatever the device's language. Null values are left out and booleans go out in lower case. Existing queries and fragments survive, and requests without query values keep today's address.

I start from how an address comes about today. The APIRequests constructor takes requestParameters.URL for a GetTexture request, and otherwise concatenates GameConstants.GetUrl for the key with requestParameters.param. Neither branch inspects or escapes anything. Whatever text the caller puts in param lands in the address character for character.

The helpers make this worse by not reaching even that far. Both Send_Post_Request forms, Send_Get_Request and DownloadTexture build their RequestParameters from a key, a method, a body and a callback, and none of them touches param. The comment in the get helper says it outright: the URL comes from the key alone. Anyone who needs a filter or a page number on a get request has to leave the helper, construct RequestParameters, and write the question mark, the ampersands and the escaping by hand.

Take a player name as the first example. With param set to "?name=Tom & Ann", the present lines produce the base address followed by exactly "?name=Tom & Ann". The bare ampersand ends the value, so a server reads a name of "Tom" with a trailing space and then a stray second entry. With the name and the value handed over separately, the new code appends "?name=Tom%20%26%20Ann", which decodes back to what the caller meant.

Numbers have a quieter version of the same fault. Concatenating a double such as 2.5 into param uses the device's current culture, so a German phone writes "2,5" where an English one writes "2.5". This is a game that runs on players' own devices, so that kind of bug probably escapes anyone testing in one language. I therefore convert values with the invariant culture at the moment they are added.

The obvious cheap alternative is to escape param itself inside the constructor. I reject that because param is free text: it may be a path suffix, a ready-made query or both, and once the pieces are joined nothing can tell a separator from a character inside a value. Escaping it would also alter every address that works today with a query in param. So param keeps its exact meaning, and its comment now points to the structured way for values that need escaping.

Names and values belong on RequestParameters, since that object already holds what the caller specifies. AddQuery returns the same object, matching how SetURL is chained in DownloadTexture. A second form takes a sequence of pairs, and the helpers need that one. I accept any IEnumerable of string and object pairs rather than a dictionary type, so a Dictionary<string, object> fits, but so does a list when order or repeated names matter. A dictionary of string to string does not convert to that, which is a small inconvenience I can live with.

I store the pairs unescaped and build the text only in AppendQuery, which reads the list and changes nothing on the object. That matters because WebServices passes a request's requestParameters to SendWebRequest again in one place, and it creates an APIRequests from the parameters it is given. If building the address wrote the query back into param or URL, a second send would carry every value twice. With a pure function, each construction from the same parameters gives the same address.

AppendQuery has to cope with an address that already holds something. If there is no question mark it starts with one; if there is one it continues with an ampersand; if the existing query already ends in a question mark or ampersand it adds no separator. A fragment must come last, so it is cut off first and put back at the end. A texture address "pic.png?size=2#top" with scale given as 2.5 becomes "pic.png?size=2&scale=2.5#top". Under the present lines the caller's only option is to splice that text in front of the hash by hand.

I apply the query after the branch in the constructor, so it covers texture downloads too. Ignoring the values there would be a silent trap, since DownloadTexture is a helper like the others. The texture rule that matters is that an address arrives unchanged when nobody asks for more, and the early return guarantees it: with no pairs stored, AppendQuery hands back the very string it was given, including a null or empty one.

A few value rules need deciding. A null value leaves the name out, which suits optional filters, while an empty string still goes out as "name=" because it can mean something different from absent. Booleans become "true" and "false", since the default conversion gives "True" and "False" and JSON bodies use the lower-case spelling. Dates go through the invariant conversion, which is rarely the format a server wants, so a caller with a date should format it first.

For the helpers, overload resolution is the main risk. If the new forms made the callback optional, a call such as Send_Get_Request(null) would match both the callback form and the query form, and the compiler would reject it as ambiguous. I make the callback required in the new forms, so they always take one argument more than the longest existing form. GameManager posts a string with a key and either a lambda or a null cast to Action<ResponseData>; those three-argument calls can only bind to the form they use today.

I let the existing helpers delegate to the new ones with a null query instead of keeping two bodies each. The choice of method, the form-data note and the Login label with its 120 seconds then stay in one place per kind of request. A null sequence adds nothing, so the delegated call builds the same parameters as before. The get helper's comment about the key alone has to mention the query too, and so does the texture helper's comment about SetURL.

Escaping uses Uri.EscapeDataString from the standard library, which writes a space as %20 rather than a plus. Both are common in queries, but %20 is also right outside form encoding. UnityWebRequest should accept an address that is already escaped without escaping it again; I believe it does, but it is worth confirming once with a percent sign in a value.

A test can work on RequestParameters.AppendQuery directly, without the network. It should pin an untouched address with no pairs, the first separator with and without an existing question mark, an existing query ending in an ampersand, the fragment staying last, and the "Tom & Ann" value. It should also set the current culture to German and check that 2.5 stays "2.5", check null against the empty string, and call AppendQuery twice to show that the second result equals the first.

@@ -1,13 +1,17 @@
 /*
  * Data types that carry a request from the caller to WebServices and the result back, plus
  * extension methods that build and send them. RequestParameters holds what the caller specifies,
- * and APIRequests resolves it into a URL and method inside WebServices. ResponseData carries the
+ * query values included, and APIRequests resolves it into a URL and method inside WebServices,
+ * with the query values escaped and appended. ResponseData carries the
  * body, error text, parsed JSON or texture to the callback, and APIDetails gives the caller the
  * request and its coroutine. The WebServicesUtility helpers pick the method and key, then send
  * through WebServices.instance.
  */
 using UnityEngine.Networking;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using LitJson;
 using System;
 using UnityEngine;
@@ -28,13 +32,19 @@
         /// </summary>
         public int timeOut = 10;
         /// <summary>
-        /// Appended to the base URL resolved from the request key; ignored for texture downloads.
+        /// Appended as it stands to the base URL resolved from the request key; ignored for texture
+        /// downloads. Query values that need escaping belong in AddQuery instead.
         /// </summary>
         public string param = "";
         /// <summary>
-        /// Used as the full address only for GetTexture requests.
+        /// Used as the address only for GetTexture requests; values given to AddQuery are appended
+        /// to it.
         /// </summary>
         public string URL = "";
+        /// <summary>
+        /// Names and values from AddQuery, kept unescaped and in the order they were added.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> queryValues = new List<KeyValuePair<string, string>>();
 
         public RequestParameters()
         {
@@ -65,6 +75,81 @@
         {
             URL = m_url;
             return this;
+        }
+
+        /// <summary>
+        /// Adds one unescaped name and value to the query of the address and returns the same
+        /// object for chaining. A null value leaves the name out, an empty string is sent as
+        /// "name=", and a name added twice is sent twice.
+        /// </summary>
+        public RequestParameters AddQuery(string m_name, System.Object m_value)
+        {
+            if (m_value != null)
+            {
+                queryValues.Add(new KeyValuePair<string, string>(m_name, ToQueryText(m_value)));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds every pair in the order the sequence gives them; a null sequence adds nothing.
+        /// </summary>
+        public RequestParameters AddQuery(IEnumerable<KeyValuePair<string, System.Object>> m_query)
+        {
+            if (m_query != null)
+            {
+                foreach (KeyValuePair<string, System.Object> pair in m_query)
+                {
+                    AddQuery(pair.Key, pair.Value);
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the address with the escaped query values appended, or the same address when
+        /// there are none. Changes nothing here, so the same parameters can be sent again.
+        /// </summary>
+        public string AppendQuery(string m_url)
+        {
+            if (queryValues.Count == 0 || string.IsNullOrEmpty(m_url))
+            {
+                return m_url;
+            }
+            // A fragment has to stay behind the query.
+            int fragmentIndex = m_url.IndexOf('#');
+            string fragment = fragmentIndex < 0 ? "" : m_url.Substring(fragmentIndex);
+            string address = fragmentIndex < 0 ? m_url : m_url.Substring(0, fragmentIndex);
+
+            // The address may already carry a query, possibly one that ends in a separator.
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                bool endsOpen = address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal);
+                separator = endsOpen ? "" : "&";
+            }
+
+            StringBuilder builder = new StringBuilder(address);
+            foreach (KeyValuePair<string, string> pair in queryValues)
+            {
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(pair.Value));
+                separator = "&";
+            }
+            return builder.Append(fragment).ToString();
+        }
+
+        private static string ToQueryText(System.Object m_value)
+        {
+            if (m_value is bool)
+            {
+                // Same spelling as in a JSON body.
+                return (bool)m_value ? "true" : "false";
+            }
+            // The device language must not change how numbers are written.
+            return Convert.ToString(m_value, CultureInfo.InvariantCulture);
         }
     }
     [System.Serializable]
@@ -81,8 +166,8 @@
         {
             requestData = requestParameters.requestData;
             requestMethod = requestParameters.webRequestMethod;
-            // Texture downloads use the given URL unchanged; every other method builds it from the
-            // key's base URL plus param.
+            // Texture downloads start from the given URL; every other method starts from the key's
+            // base URL plus param. Query values, if any, are appended to either.
             if (requestParameters.webRequestMethod == WebRequestMethod.GetTexture)
             {
                 url = requestParameters.URL;
@@ -91,6 +176,7 @@
             {
                 url = GameConstants.GetUrl(requestParameters.webRequestKey) + requestParameters.param;
             }
+            url = requestParameters.AppendQuery(url);
             requestKey = requestParameters.webRequestKey;
             callbackMethod = requestParameters.callBackMethod;
         }
@@ -182,20 +268,43 @@
         /// <returns></returns>
         public static APIDetails Send_Post_Request(this string m_requestData, WebRequestKey m_webRequestKey, System.Action<ResponseData> m_callBackMethod = null)
         {
-            RequestParameters parameters = new RequestParameters(m_webRequestKey, WebRequestMethod.Post, m_requestData, m_callBackMethod);
+            return m_requestData.Send_Post_Request(m_webRequestKey, null, m_callBackMethod);
+        }
+        /// <summary>
+        /// Posts the body with query values on the address. The callback is required here so that
+        /// shorter calls always mean the overload without a query.
+        /// </summary>
+        public static APIDetails Send_Post_Request(this string m_requestData, WebRequestKey m_webRequestKey, IEnumerable<KeyValuePair<string, System.Object>> m_query, System.Action<ResponseData> m_callBackMethod)
+        {
+            RequestParameters parameters = new RequestParameters(m_webRequestKey, WebRequestMethod.Post, m_requestData, m_callBackMethod).AddQuery(m_query);
             return WebServices.instance.SendWebRequest(parameters);
         }
         public static APIDetails Send_Post_Request(this WWWForm m_requestData, WebRequestKey m_webRequestKey, System.Action<ResponseData> m_callBackMethod = null)
+        {
+            return m_requestData.Send_Post_Request(m_webRequestKey, null, m_callBackMethod);
+        }
+        /// <summary>
+        /// Posts the form with query values on the address; the form fields stay in the body.
+        /// </summary>
+        public static APIDetails Send_Post_Request(this WWWForm m_requestData, WebRequestKey m_webRequestKey, IEnumerable<KeyValuePair<string, System.Object>> m_query, System.Action<ResponseData> m_callBackMethod)
         {
             // WebServices casts requestData back to WWWForm for PostWithFormData and sends it as
             // form data.
-            RequestParameters parameters = new RequestParameters(m_webRequestKey, WebRequestMethod.PostWithFormData, m_requestData, m_callBackMethod);
+            RequestParameters parameters = new RequestParameters(m_webRequestKey, WebRequestMethod.PostWithFormData, m_requestData, m_callBackMethod).AddQuery(m_query);
             return WebServices.instance.SendWebRequest(parameters);
         }
         public static APIDetails Send_Get_Request(this WebRequestKey m_webRequestKey, System.Action<ResponseData> m_callBackMethod = null)
         {
-            // Sends no body; the URL comes from the key alone.
-            RequestParameters parameters = new RequestParameters(m_webRequestKey, WebRequestMethod.Get, null, m_callBackMethod);
+            return m_webRequestKey.Send_Get_Request(null, m_callBackMethod);
+        }
+        /// <summary>
+        /// Sends a get request with query values on the address. The callback is required here so
+        /// that shorter calls always mean the overload without a query.
+        /// </summary>
+        public static APIDetails Send_Get_Request(this WebRequestKey m_webRequestKey, IEnumerable<KeyValuePair<string, System.Object>> m_query, System.Action<ResponseData> m_callBackMethod)
+        {
+            // Sends no body; the URL comes from the key and the query values.
+            RequestParameters parameters = new RequestParameters(m_webRequestKey, WebRequestMethod.Get, null, m_callBackMethod).AddQuery(m_query);
             return WebServices.instance.SendWebRequest(parameters);
         }
         /// <summary>
@@ -205,9 +314,17 @@
         /// <returns></returns>
         public static APIDetails DownloadTexture(this string m_url, Action<ResponseData> m_callBackMethod = null)
         {
+            return m_url.DownloadTexture(null, m_callBackMethod);
+        }
+        /// <summary>
+        /// Downloads a texture with query values added to the given address, behind any query it
+        /// already has.
+        /// </summary>
+        public static APIDetails DownloadTexture(this string m_url, IEnumerable<KeyValuePair<string, System.Object>> m_query, Action<ResponseData> m_callBackMethod)
+        {
             // The Login key serves only as a label here, so no Authorization header is added, the
-            // URL comes from SetURL, and the timeout is 120 seconds.
-            RequestParameters parameters = new RequestParameters(WebRequestKey.Login, WebRequestMethod.GetTexture, null, m_callBackMethod).SetURL(m_url);
+            // URL comes from SetURL plus the query values, and the timeout is 120 seconds.
+            RequestParameters parameters = new RequestParameters(WebRequestKey.Login, WebRequestMethod.GetTexture, null, m_callBackMethod).SetURL(m_url).AddQuery(m_query);
             return WebServices.instance.SendWebRequest(parameters);
         }
     }
